Several tests in the rules suite claim in their comments to check behaviour that their asserts never test, so a regression in that behaviour would go unnoticed.

- A reopened airport file is trusted after reading one value.
- The "dropped aircraft" wait would also accept an empty list.
- The Delete capture and the lone Shift/Ctrl rule for row 1 are never asserted where they happen.
- The joystick timer "must stop" check would pass even if the timer never ran.
- A release without a plan does not confirm that no plan was sent.

Each such comment should be backed by a check that fails when the promised behaviour is missing.

This file tests the behaviour the jobs depend on, and most of its comments say exactly what each step must show. Reading the asserts against those comments turns up several places where they do not match. The test either checks something weaker than the comment promises, or it checks nothing at the moment the behaviour happens. A check like that passes whether the code under test works or not. In a test file, that is a bug in the test's logic.

The airport table test opens a second connection so that, in the words of its comment, the rows can be seen to have reached the file. After reopening, the only row read back is the altitude of O'HA. Nothing on the second connection confirms that EDDF is there with its values, that the deletion of EDDM persisted, or that the count is two. After ClearDatabase, only the count is checked. If a clear reset some counter but left rows behind, GetAirport would still find them and the test would not notice. I will read all of these back on the second connection, count, the EDDM null, both O'HA fields and all three EDDF fields, and then assert that neither EDDF nor O'HA can be found after clearing. For the EDDF row I use var, because I only rely on GetAirport returning something with latitude, longitude and altitude, as the existing lines already do.

The BGL test writes Y9 with latitude 0.5 and 2000 metres, but reads back only its longitude. The five-decimal comment gives the raw unit sizes for both latitude and longitude. The altitude comment says feet come back without rounding, yet the only altitude checked is K2W4's negative one. A sign-handling mistake that made positive altitudes wrong would therefore slip through. For Y9 the expected value is 2000 / 0.3048 ≈ 6561.67979 feet, checked to five places. That follows the same precision overload already used for −3 / 0.3048 ≈ −9.84252.

The aircraft list test ends with a wait until the list no longer contains DLH4TX. That condition is also true of an empty string, or of a list caught halfway through a rebuild. Today, if setting "taxi out" on object 2 cleared the whole list, the wait would succeed at once. The comment above the full comparison makes clear that only the filter should change the contents.

I will make the wait require three things together:
- the header line;
- no DLH4TX;
- CFG1, UAE7 and AFR22 still present.

I deliberately match "CFG1 is Lufthansa A320" and the like rather than whole lines with "departure in 10 minutes". The departure text is derived from the ETD and could tick over during the wait. I also do not assume how the list renumbers after the drop, so the numbering prefixes stay out of the condition. With the old lines, a list reading just "Press key to select aircraft\n" satisfies the wait. With the new lines it does not, and the test times out on "dropped aircraft".

In the flight plan test, the ZZZZ branch says release must end the push with no plan file. It checks that no .pln file exists, but not that no plan was ever handed to the simulator. Later in the same test, the EDDM branch shows what handing a plan over looks like: output lines beginning "AISetAircraftFlightPlan 2". For ZZZZ I assert that Sim.Count finds zero such lines before Sim.Reset runs. This rests on Sim.Count counting output lines that contain the string, which is how the file already uses it for both the latitude writes and the failed assignments.

The Controls dialog test has the plainest mismatch. After row 1 takes SHIFT CTRL F6, the comment says lone Shift and Ctrl presses do not replace the combination and "row 1 is still saved as SHIFT CTRL F6". The assert right after those presses, however, checks row 0 for "None". Row 1's cell is only checked before the lone presses. So if a lone Shift overwrote the cell with something shorter, nothing would fail until the final check of Sim.Main.hotkeys after closing. Even then the failure would not point at the step that caused it.

I will move the row 0 "None" assert up, directly after the combination, where the comment "Giving row 1 the same combination empties row 0" sits. After the lone presses I will assert row 1 still reads SHIFT CTRL F6 and row 0 is still "None". After the confirming bKeyAssign I will assert row 1's cell once more.

Row 2 exposes a second gap in the same test. The test name lists Delete among the behaviours covered, and row 2 is edited and given Keys.Delete. Nothing reads row 2 afterwards until it is reassigned to F9 further down, so the final saved array can never show whether Delete cleared anything. I will assert that row 2 shows "None" right after the Delete key and again after bKeyAssign confirms it.

"None" is the text this dialog already uses for an emptied row: row 0 after the takeover, and in the final hotkeys array. Checking at this point is the only chance, because the F9 capture later overwrites the row.

Row 4's context-menu step says clicking "Normal key" makes the row save as D5 without "(Sim)". Only the final hotkeys array checks this, after several later captures. I will add a cell check for "D5" right after the bKeyAssign that follows the menu click. This places the check next to the action, matching the rest of the test.

The last Controls change concerns the close-while-editing case. The comment says closing must stop joystickDefTimer. The existing assert reads the timer's Enabled after the dialog closes and expects false. If editing row 5 never started the timer, that assert would pass without proving anything. The joystick test shows the dialog picks up pad buttons and hats while a row is edited, which is probably what this timer polls for.

I will fetch the timer once by reflection, with the same GetField call as now, into a local. I will then assert through Sim.Ui that it is enabled after Controls.Modify(dialog, 5), and disabled after close. Reading Enabled through Sim.Ui keeps both reads on the dialog's thread, the same way dialog.Visible is read. The final hotkeys assert that follows stays as it is, including "D6 (Sim)" for row 5.

I have left out several alternatives. One is making the click-above-row-0 check meaningful. assignKeys is already false there after the F9 confirmation, but a real fix would need a claim about what a click inside the cell does, and nothing in this file states that. I also do not add a pause after the twelve failed plan assignments to rule out a thirteenth, since nothing here gives the retry interval.

Every new assert either reads a value the comments already promise or repeats one in an earlier place. No existing check is loosened or dropped: the row 0 "None" assert moves earlier and is also kept after the lone presses. The tests still use only Sim, Controls, the database handler and the Header members they already call. No new imports are needed: Timer is already resolved from System.Windows.Forms, as the existing cast shows, and the lambda given to Sim.Until simply gains a block body.

@@ -51,9 +51,21 @@
             {
                 connection.Open();
                 var db = new GateInformationDbHandler(connection);
+                // Both kept rows, all their values and the deletion of EDDM must have reached the
+                // file, not only the O'HA altitude.
+                Assert.Equal(2, db.GetNumberOfAirports());
+                Assert.Null(db.GetAirport("EDDM"));
                 Assert.Equal(668, db.GetAirport("O'HA").altitude);
+                Assert.Equal(41.97, db.GetAirport("O'HA").latitude);
+                var eddf = db.GetAirport("EDDF");
+                Assert.Equal(50.03, eddf.latitude);
+                Assert.Equal(8.57, eddf.longitude);
+                Assert.Equal(364, eddf.altitude);
+                // Clearing must leave no row to be found, not only a count of zero.
                 db.ClearDatabase();
                 Assert.Equal(0, db.GetNumberOfAirports());
+                Assert.Null(db.GetAirport("EDDF"));
+                Assert.Null(db.GetAirport("O'HA"));
             }
         }
 
@@ -84,6 +96,10 @@
                 // Altitude comes back in feet without rounding: −3 m / 0.3048 ≈ −9.84252.
                 Assert.Equal(-3 / 0.3048, airports[0].altitude, 5);
                 Assert.Equal(-179.5, airports[1].longitude, 5);
+                // The same precision holds for Y9's latitude, and its positive 2000 m come back as
+                // 2000 / 0.3048 ≈ 6561.67979 feet.
+                Assert.Equal(0.5, airports[1].latitude, 5);
+                Assert.Equal(2000 / 0.3048, airports[1].altitude, 5);
             }
         }
 
@@ -123,8 +139,17 @@
             Sim.Until(() => Sim.List() == "Press key to select aircraft\n1: CFG1 is Lufthansa A320, at GATE A 12 departure in 10 minutes.\n"
                 + "2: DLH4TX is Lufthansa A320, at GATE A 12 departure in 10 minutes.\n3: UAE7 is Emirates B77W, at GATE D 1 departure in 15 minutes.\n"
                 + "4: AFR22 is Air France A319, at GATE B 4 departure in 30 minutes.\n", "filtered list");
+            // Once DLH4TX taxis out only it may leave the list: the header and the other three
+            // aircraft stay, so an empty or half-built list does not count as the drop.
             Sim.Set(2, "AI TRAFFIC STATE", "taxi out");
-            Sim.Until(() => !Sim.List().Contains("DLH4TX"), "dropped aircraft");
+            Sim.Until(() =>
+            {
+                string list = Sim.List();
+                return list.StartsWith("Press key to select aircraft") && !list.Contains("DLH4TX")
+                    && list.Contains("CFG1 is Lufthansa A320")
+                    && list.Contains("UAE7 is Emirates B77W")
+                    && list.Contains("AFR22 is Air France A319");
+            }, "dropped aircraft");
         }
 
         [Fact]
@@ -181,6 +206,8 @@
                     break;
                 Sim.Until(() => Sim.Get("currentPush") == null && Sim.List().StartsWith("Press key to select aircraft"), "release without plan");
                 Assert.Empty(Directory.GetFiles(Sim.ConfigDir, "*.pln"));
+                // No plan may have been handed to the simulator either.
+                Assert.Equal(0, Sim.Count("AISetAircraftFlightPlan"));
                 Sim.Reset();
             }
             Sim.Until(() => Directory.GetFiles(Sim.ConfigDir, "*.pln").Length > 0, "flight plan file");
@@ -230,18 +257,25 @@
             Controls.Modify(dialog, 1);
             key(Keys.ControlKey | Keys.Control);
             key(Keys.ShiftKey | Keys.Shift | Keys.Control);
-            // Giving row 1 the same combination empties row 0.
+            // Giving row 1 the same combination empties row 0 at once.
             key(Keys.F6 | Keys.Control | Keys.Shift);
             Assert.Equal("SHIFT CTRL F6", Controls.Cell(dialog, 1));
-            // Lone Shift and Ctrl presses after the combination do not replace it: row 1 is still
-            // saved as SHIFT CTRL F6.
+            Assert.Equal("None", Controls.Cell(dialog, 0));
+            // Lone Shift and Ctrl presses after the combination do not replace it: row 1 still
+            // shows SHIFT CTRL F6 and is saved that way, and row 0 stays empty.
             key(Keys.ShiftKey | Keys.Shift);
             key(Keys.ControlKey | Keys.Control);
+            Assert.Equal("SHIFT CTRL F6", Controls.Cell(dialog, 1));
             Assert.Equal("None", Controls.Cell(dialog, 0));
             Controls.Press(dialog, "bKeyAssign");
+            Assert.Equal("SHIFT CTRL F6", Controls.Cell(dialog, 1));
+            // Delete clears row 2. The row is given F9 further down, so the clearing can only be
+            // seen here, both during the capture and after it is confirmed.
             Controls.Modify(dialog, 2);
             key(Keys.Delete);
-            Controls.Press(dialog, "bKeyAssign");
+            Assert.Equal("None", Controls.Cell(dialog, 2));
+            Controls.Press(dialog, "bKeyAssign");
+            Assert.Equal("None", Controls.Cell(dialog, 2));
             Controls.Modify(dialog, 3);
             key(Keys.F7);
             // Cancel drops the F7 capture and keeps D4 (Sim).
@@ -261,6 +295,7 @@
                 return 0;
             });
             Controls.Press(dialog, "bKeyAssign");
+            Assert.Equal("D5", Controls.Cell(dialog, 4));
             // With row 2 current, bKeyAssign starts a capture, F9 is taken, and the next
             // bKeyAssign confirms it.
             Sim.Ui(() => Controls.Grid(dialog).CurrentCell = Controls.Grid(dialog)[(int)KEYDEF_DGVCOL.COL_KEYDEF, 2]);
@@ -279,10 +314,14 @@
             });
             Assert.False(dialog.assignKeys);
             // Closing while row 5 is being edited must stop joystickDefTimer and keep D6 (Sim).
+            // The timer runs during the edit, so the check after closing cannot pass only because
+            // it never started.
+            var joystickDefTimer = (Timer)typeof(HotkeyAssignment).GetField("joystickDefTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
             Controls.Modify(dialog, 5);
+            Assert.True(Sim.Ui(() => joystickDefTimer.Enabled));
             Controls.Press(dialog, "bClose");
             Sim.Until(() => !Sim.Ui(() => dialog.Visible), "dialog closed");
-            Assert.False(((Timer)typeof(HotkeyAssignment).GetField("joystickDefTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Enabled);
+            Assert.False(Sim.Ui(() => joystickDefTimer.Enabled));
             Assert.Equal(new[] { "None", "SHIFT CTRL F6", "F9", "D4 (Sim)", "D5", "D6 (Sim)" }, Sim.Ui(() => Sim.Main.hotkeys.Take(6).Select(h => h.Assigned).ToArray()));
         }
 
